The anonymous-note banner drops messages that arrive while it is already animating. It only starts opening when its width is exactly the collapsed 100. So a note that arrives while the banner is shrinking, or a "no more anonymous note" click in that moment, just swaps the text inside a closing or closed banner. A burst of notes also does not keep the banner open any longer. Once the banner has hidden itself, a later note may not bring it back. Every message should reliably open the banner from wherever it is and stay readable for the full hold time.

Today the banner's behaviour is spread across one flag and one coroutine. `SetNotification` and the empty branch of `ShowAnonymousPanel` both set the text. They set `canClose = true` and call `StartCoroutine(ChangeNotification(500))`, but only if `notifBkgd.sizeDelta.x == 100`. `ChangeNotification` tweens the width. Then it decides what happens next from `canClose`. If the flag is set, it waits two seconds, starts a second `ChangeNotification(100)` and clears the flag. If the flag is clear and `waitingAnonymousNote` is empty, it deactivates the whole game object.

The weakness is the width gate combined with the shared flag. Take a note that arrives halfway through a close. With a linear curve the width is then 300, and `canClose` is false because the opening run cleared it right after starting the close. `SetNotification` writes "new anonymous note" and sets `canClose` to true. It starts nothing, because 300 is not 100. The shrink finishes at 100 and then reads `canClose` as true. So it waits two seconds and starts a tween from 100 to 100. In other words, the note is announced in a banner that never opens. The same happens to "no more anonymous note" when the organiser clicks while the banner is moving.

There is a second, quieter gap. While the banner is open, `canClose` is already true. A further note therefore skips the whole block: its text is not rewritten, and the two-second hold is not extended. A burst of notes closes two seconds after the first one, not after the last. There is a third gap. Once the closing run hides the object with `gameObject.SetActive(false)`, the next note calls `StartCoroutine` on an inactive object. Unity refuses to start coroutines there. `notifNumber.transform.parent.gameObject.SetActive(true)` only turns on the counter's parent, which is probably a child badge rather than this object. Unless something else re-enables the banner, it stays gone.

I want one owner for the banner's life cycle. That is a single open–hold–close sequence, tracked through a `Coroutine` handle. Every new message stops the running sequence and starts a fresh one. `ChangeNotification` already reads `notifBkgd.sizeDelta` as its starting point. So a fresh sequence naturally opens from whatever width the banner has, be it 100, 300 or already 500. Nothing needs to be gated on an exact float any more. The flag `canClose` is private and goes away entirely.

The code itself suggests a smaller alternative: relax `== 100` into a range check, or start the open tween whenever the flag flips. Either way, two `ChangeNotification` runs could still be alive at once. Both would write `sizeDelta` every frame, and whichever reads the flag last would decide the outcome. Keeping the handle and stopping it is the only way to guarantee one writer. I also move the sequencing out of `ChangeNotification`. A tween that sometimes chains another tween of itself is hard to reason about, and it is exactly where the flag races come from.

The shape is this. A private `ShowBanner(string)` re-activates the object if `activeSelf` is false, writes the text, stops `bannerRoutine` if it is set, and starts `BannerSequence`. `BannerSequence` does three things in order, each by yielding an enumerator: `ChangeNotification(OpenWidth)`, then `WaitForSeconds(HoldDuration)`, then `ChangeNotification(ClosedWidth)`. Because the tweens are yielded as enumerators and not started as separate coroutines, they run inside the outer coroutine. Stopping the handle therefore stops whichever stage is active. After the close, it clears the handle and hides the object only when `waitingAnonymousNote` is empty. That is the same hide condition as today, now stated once.

`ChangeNotification` keeps its public name and its float parameter, since something outside may probably still start it. It becomes a pure tween over `AnimationDuration`, ending by snapping `sizeDelta` to the target. The existing comment about `elapsedTime` going from 0 to 1 over half a second stays true, because `AnimationDuration` is 0.5. The magic numbers 100, 500, 0.5 and 2 become private constants. The open, close and hold values are then written in one place instead of being repeated at each call site.

`SetNotification` keeps queuing the note and refreshing the counter exactly as now, then calls `ShowBanner("new anonymous note")`. The empty branch of `ShowAnonymousPanel` calls `ShowBanner("no more anonymous note")`. The message texts are unchanged, and the non-empty branch of `ShowAnonymousPanel` is untouched. The anonymous manager removes a note from `waitingAnonymousNote` and calls `ShowAnonymousPanel` again while notes remain. That path still reaches the same organiser canvas.

Deactivation needs care. When `BannerSequence` hides the object, Unity kills the coroutine. Anything else that disables the banner mid-animation does the same and leaves a stale handle. It would also leave a half-open width, which under the old `== 100` check would have blocked every later opening. I add an `OnDisable` that clears `bannerRoutine` and snaps the width back to `ClosedWidth`. The next message then opens from a clean, collapsed state. `OnDisable` also runs on destruction and on components created without their serialized references, as in the board stub that calls `AddComponent<NotificationObject>()`. So it checks `notifBkgd` before touching it.

One caveat stays. Setting `activeSelf` to true does not help if a parent of this object is inactive. In that case `StartCoroutine` would still fail. The banner is probably placed under an always-active canvas, so I treat that as a setup requirement rather than something to handle here.

Here are two examples with a linear curve. In the first, a note arrives 0.25 s into a close from 500. Today the width is 300, no tween starts, and the text sits in a banner that reaches 100 and stays there for another two-second hold. With the sequence, the close is stopped at 300. The banner opens from 300 to 500 in half a second, holds for two seconds, and closes to 100. In the second, three notes arrive one second apart while the banner is open. Today the banner closes two seconds after the first note. Now each note restarts the sequence, which re-opens from 500 to 500 and holds again. The banner closes two seconds after the third note, and its text reads "new anonymous note" throughout.

A test should pin down several things. A message sent mid-close re-opens the banner and reaches 500. A burst of messages keeps the width at 500 until `HoldDuration` after the last one. After a full cycle with `waitingAnonymousNote` empty, the object is inactive, and with notes left it stays active at width 100. Finally, a note sent to a hidden banner reactivates it and opens it again.

@@ -1,8 +1,9 @@
 /*
  * Drives the banner for anonymous notes: SetNotification queues each incoming note and shows the
  * counter, and ShowAnonymousPanel opens the organiser's confirm panel for the first queued note.
- * ChangeNotification widens the banner from 100 to 500, waits two seconds and shrinks it back,
- * with canClose marking that an opening must be followed by a close. The counter text comes from
+ * Every message goes through ShowBanner, which stops whatever the banner is doing, widens it from
+ * its current width to 500, holds it for two seconds and shrinks it back to 100, so a message that
+ * arrives mid-animation is never dropped. The counter text comes from
  * NotificationManager.notificationNumber through the GameManager.
  */
 using System.Collections;
@@ -35,7 +36,26 @@
     public TextMeshProUGUI notifNumber;
     public TextMeshProUGUI notifText;
 
-    private bool canClose = false;
+    private const float ClosedWidth = 100;
+    private const float OpenWidth = 500;
+    private const float AnimationDuration = 0.5f;
+    private const float HoldDuration = 2;
+
+    /// <summary>
+    /// The open-hold-close sequence currently driving the banner, or null when it is idle.
+    /// </summary>
+    private Coroutine bannerRoutine;
+
+    private void OnDisable()
+    {
+        // Deactivation kills running coroutines, so forget the sequence and leave the banner
+        // collapsed; the next message then opens it from the closed width.
+        bannerRoutine = null;
+        if (notifBkgd)
+        {
+            notifBkgd.sizeDelta = new Vector2(ClosedWidth, notifBkgd.sizeDelta.y);
+        }
+    }
 
     public void SetNotification(string notificationValue)
     {
@@ -50,23 +70,53 @@
         notifNumber.transform.parent.gameObject.SetActive(true);
         notifNumber.text = gameManager.notificationManager.notificationNumber.ToString();
         
-        if (!canClose)
+        ShowBanner("new anonymous note");
+    }
+
+    /// <summary>
+    /// Shows a message on the banner. Whatever the banner is doing is interrupted: it opens from its
+    /// current width, stays open for HoldDuration seconds and then collapses again, so the latest
+    /// message always gets its full time on screen.
+    /// </summary>
+    private void ShowBanner(string message)
+    {
+        if (!gameObject.activeSelf)
         {
-            notifText.text = "new anonymous note";
-            canClose = true;
-            // An animation starts only from the collapsed width of 100, so a banner that is
-            // already open or moving just keeps its new text.
-            if (notifBkgd.sizeDelta.x == 100)
-            {
-                StartCoroutine(ChangeNotification(500));
-            }
+            gameObject.SetActive(true);
+        }
+
+        notifText.text = message;
+
+        if (bannerRoutine != null)
+        {
+            StopCoroutine(bannerRoutine);
+        }
+
+        bannerRoutine = StartCoroutine(BannerSequence());
+    }
+
+    private IEnumerator BannerSequence()
+    {
+        yield return ChangeNotification(OpenWidth);
+        yield return new WaitForSeconds(HoldDuration);
+        yield return ChangeNotification(ClosedWidth);
+
+        bannerRoutine = null;
+
+        // The banner hides itself only once nothing is left to review; otherwise it stays collapsed
+        // with the counter visible so the organiser can still click it.
+        if (waitingAnonymousNote.Count == 0)
+        {
+            gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Tweens the banner width from wherever it is now to targetLength over AnimationDuration
+    /// seconds. It only animates; opening, holding and closing are sequenced by BannerSequence.
+    /// </summary>
     public IEnumerator ChangeNotification(float targetLength)
     {
-        float duration = 0.5f;
-
         float startTime = Time.time;
 
         Vector2 initialSizeBkgd = notifBkgd.sizeDelta;
@@ -74,9 +124,9 @@
         // elapsedTime goes from 0 to 1 over half a second and openCurve reshapes it before the
         // width blend; with a linear curve, 0.25 s into an opening from 100 to 500 gives a width
         // of 300.
-        while (Time.time < startTime + duration)
+        while (Time.time < startTime + AnimationDuration)
         {
-            float elapsedTime = (Time.time - startTime) / duration;
+            float elapsedTime = (Time.time - startTime) / AnimationDuration;
 
             float adjustedTime = openCurve.Evaluate(elapsedTime);
             float width = Mathf.Lerp(initialSizeBkgd.x, targetLength, adjustedTime);
@@ -86,19 +136,6 @@
         }
 
         notifBkgd.sizeDelta = new Vector2(targetLength, initialSizeBkgd.y);
-
-        // After an opening canClose is still true, so the banner waits two seconds and shrinks;
-        // that shrinking run then sees canClose false and hides the object if no notes wait.
-        if (canClose)
-        {
-            yield return new WaitForSeconds(2);
-            StartCoroutine(ChangeNotification(100));
-            canClose = false;
-        }
-        else if (waitingAnonymousNote.Count == 0)
-        {
-            gameObject.SetActive(false);
-        }
     }
 
     public void ShowAnonymousPanel()
@@ -125,12 +162,7 @@
         }
         else
         {
-            notifText.text = "no more anonymous note";
-            canClose = true;
-            if (notifBkgd.sizeDelta.x == 100)
-            {
-                StartCoroutine(ChangeNotification(500));
-            }
+            ShowBanner("no more anonymous note");
         }
     }
 }
